For stock-information quotes (`StockInformation`), the index enum defines only one member, `試搓成交時間 = 53`, which is a tick field. The enum's own comment documents about twenty indices: 停資, 停融, 限資, 限融, the two quota fields, 處置, the several 注意 flags, 丙種/丁種, 景氣燈號, the day-trade flags and 股期/股選/興櫃. Because none of these exist as enum members, callers compare against bare numbers, and logging an index prints only a number.

Every documented index should be a named, documented enum member. Each should carry a readable display label, as the market enum does. Existing values must stay where they are.

The quote-type enum `enumQuoteType` describes what each quote kind delivers. Its `StockInformation` entry lists the index values that come back as 行情內容QuoteIndex: '13'停資 '14'停融 '15'限資 '16'限融 '17'融資限額 '18'限額, then '71'處置 '72'注意 '73'注意(交易所) '74'注意(公司) '75'注意(市場) 76丙種 '77'丁種, then '80景氣燈號 '81當日注意股 '82現股當沖 '83信用當沖 211股期 212股選 213興櫃. That list exists only in a comment. The enum that should hold these values, `enumQuoteStkInfoIndexType`, has a single member, `試搓成交時間 = 53`. That member belongs to the `StockTick` description, not the stock-information list.

As a result, the public surface is lopsided. `enumQuoteIndexType` and `enumQuoteFiveTickIndexType` give every watch-list and five-tick index a named member, and every one except five-tick '51' (`IndexFlag51`) a documented one. Stock-information indices, by contrast, can only be handled as raw integers. Anyone who switches on the incoming index, or turns it into text, has to copy numbers out of a comment on an internal enum.

Here is a concrete case. Suppose an incoming stock-information record has index 71. Today, casting it to `enumQuoteStkInfoIndexType` produces an undefined enum value: `ToString()` returns "71" and `Enum.IsDefined` returns false. Once the enum is filled in, the same cast yields `處置`, `ToString()` returns "處置", and `IsDefined` is true. Index 53 behaves the same before and after, because that member keeps its name and value.

I see three ways to close the gap. One is to add these values to `enumQuoteIndexType`. That is wrong: the numbers collide with it. For example, 13 there is 結算價, while in the stock-information context 13 is 停資, and 14/15 are 合約高價/合約低價 there but 停融/限資 here. The meaning of an index depends on the quote type, which is exactly why a separate StkInfo enum exists.

The second is a new enum just for `StockInformation`. That would leave two half-overlapping types and strand `試搓成交時間` on its own. The existing enum already carries "StkInfo" in its name and is public, so it is the natural home. Extending it is source-compatible: no member is renamed and no value moves.

The third choice is about labels. Some documented labels contain parentheses, namely 注意(交易所), 注意(公司) and 注意(市場), and those cannot be C# identifiers. For those I use 注意交易所, 注意公司 and 注意市場 as member names. I keep the documented text exactly in a `[Description]` attribute, the same pattern `enumMarketType` already uses for 上市, 上櫃 and so on. `System.ComponentModel` is already imported for that enum, so no new using is needed. To stay consistent I give every member, including the existing 53, a Description carrying its documented label. A caller that reads Descriptions, as it probably already does for market types, can then show the original wording. For index 73 that yields "注意(交易所)" rather than the identifier.

I do not interpret what any label means. The comment says '18'限額 next to '17'融資限額, and I keep 限額 as written rather than guessing that it refers to securities lending. The same goes for 丙種, 丁種 and 景氣燈號: the summary text repeats the documented label and adds no invented explanation. For 53 I do add a note. The `StockTick` description places it in the 區間查詢 (nMatchType=0) list, so I state that it is a `StockTick` range-query index. That is taken straight from the quote-type comment, not inferred.

Members are ordered by value: 13 to 18, then 53, then 71 to 77, then 80 to 83, then 211 to 213. Reading the enum then mirrors the numeric ranges, and it is easy to see that 78, 79 and 19 through 52 are not defined here. I am not adding placeholders for gaps. The existing flag-style members in the other enums fill gaps only where the feed is known to send something, and for stock information the comment documents nothing else.

The enum's summary currently just repeats its name. I extend it with one line saying the enum covers the QuoteIndex values of both `StockInformation` and `StockTick`'s 53. Otherwise a reader would wonder why a tick index sits among the stock-information ones.

Two comments in `enumQuoteType` should now point at the enum. Under `StockTick`, right after the line listing '53'試搓成交時間, I add a short note that 53 is defined in `enumQuoteStkInfoIndexType`. Under `StockInformation`, after the final line of the index list, I add a note that each index there has a member in that enum. Both existing lines stay word for word, so the comment keeps documenting the raw numbers for anyone reading the wire format. `enumQuoteType` is internal, so these notes are for maintainers. The public XML docs on the new members carry the same information for users.

Nothing on the wire changes. These are enums, not marshalled structures, so no `StructLayout` type is touched and the 22-byte subscribe key, the date/time structs and the account structs are all unaffected. The existing code elsewhere that reads `ushtMSec`, `dwCnt`, `struRealTimeKey.abyByte` or `byUpdate`, and the `StructHelper` assignments to `bytHour`, `abyType.abyByte` and the rest, do not depend on this enum at all. Every line that compiles today compiles unchanged. The only observable difference for a caller is that casts of the newly listed values now produce named members, and formatting them produces names instead of digits.

There is one edge worth noting. The underlying type stays `int`. The documented values go up to 213, which would fit in a byte, but changing the underlying type would break callers that cast to or from int. It would also differ from the sibling index enums, which are all `int`.

A test should do four things. First, iterate over the documented numbers (13, 14, 15, 16, 17, 18, 53, 71, 72, 73, 74, 75, 76, 77, 80, 81, 82, 83, 211, 212, 213) and assert that `Enum.IsDefined(typeof(enumQuoteStkInfoIndexType), n)` is true for each. Second, assert that 19 and 78 stay undefined. Third, assert that `(int)enumQuoteStkInfoIndexType.試搓成交時間` is still 53, so existing callers keep their value. Fourth, read the `DescriptionAttribute` of 注意交易所 and check that it equals "注意(交易所)", and likewise for 注意公司 and 注意市場, since those are the only members whose identifier differs from the documented label.

@@ -1664,10 +1664,137 @@
 
     /// <summary>
     /// enumQuoteStkInfoIndexType
+    /// 商品基本資料(StockInformation)行情內容QuoteIndex,
+    /// 另含商品即時行情(StockTick)的'53'試搓成交時間
     /// </summary>
     public enum enumQuoteStkInfoIndexType : int
     {
+        /// <summary>
+        /// 停資
+        /// </summary>
+        [Description("停資")]
+        停資 = 13,
+
+        /// <summary>
+        /// 停融
+        /// </summary>
+        [Description("停融")]
+        停融 = 14,
+
+        /// <summary>
+        /// 限資
+        /// </summary>
+        [Description("限資")]
+        限資 = 15,
+
+        /// <summary>
+        /// 限融
+        /// </summary>
+        [Description("限融")]
+        限融 = 16,
+
+        /// <summary>
+        /// 融資限額
+        /// </summary>
+        [Description("融資限額")]
+        融資限額 = 17,
+
+        /// <summary>
+        /// 限額
+        /// </summary>
+        [Description("限額")]
+        限額 = 18,
+
+        /// <summary>
+        /// 試搓成交時間
+        /// 商品即時行情(StockTick)區間查詢用
+        /// </summary>
+        [Description("試搓成交時間")]
         試搓成交時間 = 53,
+
+        /// <summary>
+        /// 處置
+        /// </summary>
+        [Description("處置")]
+        處置 = 71,
+
+        /// <summary>
+        /// 注意
+        /// </summary>
+        [Description("注意")]
+        注意 = 72,
+
+        /// <summary>
+        /// 注意(交易所)
+        /// </summary>
+        [Description("注意(交易所)")]
+        注意交易所 = 73,
+
+        /// <summary>
+        /// 注意(公司)
+        /// </summary>
+        [Description("注意(公司)")]
+        注意公司 = 74,
+
+        /// <summary>
+        /// 注意(市場)
+        /// </summary>
+        [Description("注意(市場)")]
+        注意市場 = 75,
+
+        /// <summary>
+        /// 丙種
+        /// </summary>
+        [Description("丙種")]
+        丙種 = 76,
+
+        /// <summary>
+        /// 丁種
+        /// </summary>
+        [Description("丁種")]
+        丁種 = 77,
+
+        /// <summary>
+        /// 景氣燈號
+        /// </summary>
+        [Description("景氣燈號")]
+        景氣燈號 = 80,
+
+        /// <summary>
+        /// 當日注意股
+        /// </summary>
+        [Description("當日注意股")]
+        當日注意股 = 81,
+
+        /// <summary>
+        /// 現股當沖
+        /// </summary>
+        [Description("現股當沖")]
+        現股當沖 = 82,
+
+        /// <summary>
+        /// 信用當沖
+        /// </summary>
+        [Description("信用當沖")]
+        信用當沖 = 83,
+
+        /// <summary>
+        /// 股期
+        /// </summary>
+        [Description("股期")]
+        股期 = 211,
+
+        /// <summary>
+        /// 股選
+        /// </summary>
+        [Description("股選")]
+        股選 = 212,
+
+        /// <summary>
+        /// 興櫃
+        /// </summary>
+        [Description("興櫃")]
+        興櫃 = 213,
     }
 
     /// <summary>
@@ -1718,6 +1845,7 @@
         /// nMatchType=0 區間查詢
         ///  行情內容QuoteIndex
         ///  '7'成交價 '8'總成交金額 '9'單量 '10'總成交量 '45'delay一秒的成交價 '48'瞬間價格趨勢 '53'試搓成交時間
+        ///  ('53'試搓成交時間定義於enumQuoteStkInfoIndexType)
         ///  輸出:tick
         /// nMatchType=1 最後筆數
         ///  行情內容QuoteIndex
@@ -1741,6 +1869,7 @@
         ///  '71'處置 '72'注意
         ///  '73'注意(交易所) '74'注意(公司) '75'注意(市場) 76丙種 '77'丁種
         ///  '80景氣燈號 '81當日注意股 '82現股當沖 '83信用當沖 211股期 212股選 213興櫃
+        ///  以上各項行情內容均定義於enumQuoteStkInfoIndexType
         /// </summary>
         StockInformation = 6,
     }
